The observation's state enum offers typeStateLimitExceeded and typeStateOutOfRange, but nothing in the class ever sets them. A new observation stays at typeStateUndef until someone assigns a state by hand, so every caller that checks a reading against the sensor's measuring range or alarm limits has to write the same comparisons and decide again which state comes first. An observation should be able to derive its own state from its float value, given a measuring range and a pair of limits. It must leave states that a person has judged, invalid or blunder, untouched, and it must treat an unusable value as out of range.

Today the state of a GmObservation is set only from outside, through the State setter or by Assign and the copy constructor. The enum has six members: Undef, Valid, Invalid, Blunder, LimitExceeded and OutOfRange. Nothing in the class produces the last two. The float value is stored and announced by FloatValue, but the class never looks at what the value means. Whoever holds a sensor's measuring range and alarm limits has to compare FloatValue against them and pick a state, and each such place has to decide for itself how out-of-range and limit-exceeded rank against each other.

The class already owns both the value and the state, so the check belongs here. I plan one public method that takes four doubles, rangeMin, rangeMax, limitMin and limitMax, and returns the resulting state. Returning the state lets a caller branch on the result without reading State again. The method writes through the State setter rather than assigning _state directly. That way the existing rule holds: the setter stores and announces only when the value changes, so a repeated check on an unchanged value raises no second "State" notification.

The order of the tests matters. A value outside the measuring range is a reading the instrument cannot produce reliably, so it ranks above an alarm limit. The range test comes first and gives typeStateOutOfRange. Only a value inside the range is tested against the limits, which gives typeStateLimitExceeded. Anything else gives typeStateValid. The comparisons are strict, value < min or value > max, so a value exactly on a bound counts as inside. With FloatValue 12.5, a range of -50 to 50 and limits of -10 to 10, the state today stays at whatever it was, typeStateUndef for a fresh object. With the new method it becomes typeStateLimitExceeded. With FloatValue 60.0 and the same bounds it becomes typeStateOutOfRange. With 10.0 it becomes typeStateValid, because the upper limit is inclusive.

Invalid and blunder are judgements that a person or a later analysis makes. An automatic range check must not silently overwrite them, or a reading marked as a blunder would turn valid the moment it is re-checked. The method therefore touches the state only when it is Undef, Valid, or one of its own two results. In any other state it returns the current state unchanged. Because the check is allowed to replace its own earlier results, a value that has been corrected back into the limits returns to Valid on the next check. Blunder with FloatValue 60.0 stays Blunder. LimitExceeded with FloatValue 5.0 becomes Valid.

To keep that rule readable and in one place, I want a small private static helper that names the states the check may replace. I considered listing the excluded states instead, Invalid and Blunder. An explicit allow-list is safer given how the enum is laid out: 5 to 9 are unused and OutOfRange sits at 10, so a state added later in the gap would not be picked up by the check without a deliberate decision. The helper compares against named members only, never against numeric ranges, which matches the warning in the enum's comment that the states are not a dense range.

NaN needs care. Every comparison with NaN is false, so a NaN FloatValue would slip through both tests and be reported as valid. Instead the range test checks double.IsNaN(_floatValue) explicitly and classifies such a value as out of range, which is the honest answer for an unusable reading. NaN in the bounds would have the same effect from the other side and make every test pass. So the method rejects a NaN bound, and also a lower bound greater than its upper bound, with an ArgumentException naming rangeMin for a bad range and limitMin for bad limits. Infinite bounds are legal and useful: passing negative and positive infinity for the range disables the range test, and doing the same for the limits disables the limit test. No separate overload is needed for that.

The bounds are checked before the state guard, so a caller with bad arguments hears about it even when the state is Blunder and nothing would change. That makes a wrong configuration fail at the first call rather than only on some observations. When both the range and the limit arguments are wrong, the range error is reported, since it is tested first.

I considered reading the limits from the linked GmObservationType or GmGenericSetup, since the limits probably belong to the sensor or the type. But those links are set separately from the ids and may be null, as SensorId and IsValidObservationType already show by dereferencing them unguarded. I also do not know that those classes carry range or limit fields. Taking the four values as parameters keeps the method free of any assumption about the linked objects, and callers that do hold the limits on a setup can pass them through.

I also considered folding the state into IsValid. IsValid currently checks only that _pointId and _observationTypeId are positive, and it likely serves as a persistence precondition. Changing it would alter results for existing callers, so it stays as it is. The new method affects only State.

Other things have to stay consistent. GetHashCode mixes in _state, so running the check can change an observation's hash, as any State assignment already does. An observation used as a key in a hashed set should not be checked while it sits there. Nobody does that today because the method is new. Equals compares _state exactly, so two observations with the same value can differ after one of them is checked, again exactly as a manual State assignment does. GetMeasValue and GetAllMeasurementValues ignore the state and keep returning FloatValue. The other files that use EnumMeasurementState, the GmResult and GmTpsMeasurement states, are untouched because the enum itself does not change.

Comments need updating too. The header comment should mention that the state can be derived from the value. The enum's summary should say which states the check writes and which it leaves alone. The State property gets a short summary noting that the check writes through it, so the change notification rule applies.

A test should pin down several things. It should cover the three outcomes for a fresh observation, the inclusive boundary (a value equal to limitMax gives Valid), NaN giving OutOfRange, and Blunder and Invalid surviving an out-of-range value. It should cover LimitExceeded going back to Valid, and ArgumentException for a reversed or NaN bound even when the state is Blunder. It should also show that exactly one "State" notification is raised when the state changes and none on a repeated check.

@@ -6,7 +6,8 @@
  * use ==. As an IGmMeasurement it hands out its value through GetMeasValue and
  * GetAllMeasurementValues, which read the type from the linked GmObservationType, so that link
  * must be set before either call. Equals allows small differences in epoch and value, and
- * GetHashCode hashes only fields that Equals compares exactly.
+ * GetHashCode hashes only fields that Equals compares exactly. ApplyRangeCheck derives the state
+ * from the float value and a given measuring range and limits, keeping invalid and blunder states.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,8 @@
         /// <summary>
         /// The values are not contiguous: 5 to 9 are unused and typeStateOutOfRange is 10, so the
         /// states must not be treated as a dense range. A new object starts at typeStateUndef (0).
+        /// ApplyRangeCheck writes typeStateValid, typeStateLimitExceeded or typeStateOutOfRange;
+        /// typeStateInvalid and typeStateBlunder are only set from outside and the check keeps them.
         /// </summary>
         public enum EnumMeasurementState
         {
@@ -296,6 +299,9 @@
 			}
 		}
 
+		/// <summary>
+		/// ApplyRangeCheck writes through this setter, so a state it changes is announced as well.
+		/// </summary>
 		public EnumMeasurementState State
 		{
 			get { return _state; }
@@ -365,6 +371,51 @@
 		}
 
         /// <summary>
+        /// Derives the state from the float value. A NaN value or a value outside the measuring
+        /// range [rangeMin, rangeMax] gives typeStateOutOfRange; otherwise a value outside the
+        /// limits [limitMin, limitMax] gives typeStateLimitExceeded, and any other value gives
+        /// typeStateValid. Bounds are inclusive; infinite bounds switch a test off. Invalid and
+        /// blunder states are manual judgements and are kept as they are.
+        /// </summary>
+        /// <param name="rangeMin">Lower end of the measuring range</param>
+        /// <param name="rangeMax">Upper end of the measuring range</param>
+        /// <param name="limitMin">Lower limit</param>
+        /// <param name="limitMax">Upper limit</param>
+        /// <returns>The state after the check</returns>
+        public EnumMeasurementState ApplyRangeCheck(double rangeMin, double rangeMax, double limitMin, double limitMax)
+        {
+            if (double.IsNaN(rangeMin) || double.IsNaN(rangeMax) || rangeMin > rangeMax)
+            {
+                throw new ArgumentException("The measuring range must be two numbers with rangeMin not above rangeMax.", "rangeMin");
+            }
+
+            if (double.IsNaN(limitMin) || double.IsNaN(limitMax) || limitMin > limitMax)
+            {
+                throw new ArgumentException("The limits must be two numbers with limitMin not above limitMax.", "limitMin");
+            }
+
+            if (!IsRangeCheckState(_state))
+            {
+                return _state;
+            }
+
+            if (double.IsNaN(_floatValue) || _floatValue < rangeMin || _floatValue > rangeMax)
+            {
+                State = EnumMeasurementState.typeStateOutOfRange;
+            }
+            else if (_floatValue < limitMin || _floatValue > limitMax)
+            {
+                State = EnumMeasurementState.typeStateLimitExceeded;
+            }
+            else
+            {
+                State = EnumMeasurementState.typeStateValid;
+            }
+
+            return _state;
+        }
+
+        /// <summary>
         /// Checks if the previously stored object type (from DB) matches the desired object type an observation.
         /// </summary>
         /// <param name="eType">Object type to check for</param>
@@ -426,6 +477,18 @@
         {
             // Always typeFaceTypeUndef, whatever the observation holds.
             get { return GmTpsMeasurement.enumFaceType.typeFaceTypeUndef; }
+        }
+
+        /// <summary>
+        /// States that ApplyRangeCheck may replace: undefined, valid and its own two results.
+        /// Named members are listed on purpose, since the enum values are not a dense range.
+        /// </summary>
+        private static bool IsRangeCheckState(EnumMeasurementState state)
+        {
+            return state == EnumMeasurementState.typeStateUndef ||
+                   state == EnumMeasurementState.typeStateValid ||
+                   state == EnumMeasurementState.typeStateLimitExceeded ||
+                   state == EnumMeasurementState.typeStateOutOfRange;
         }
 
         #endregion
